A channel node can report no selected unit at all. This happens when the channel's base unit is missing from its list of possible units, or when a unit the channel does not offer is assigned. Views and reports then have nothing to work with. The base unit should always be selectable, and an unsupported assignment should leave the previous selection standing.

SelectedUnit does not hand back a stored object. It keeps a raw unit and looks up the matching entry in UnitList on every read. That only works if the stored unit is in the list, and nothing ensures it. The list is filled purely from what ChannelType.GetUnitList returns, and the setter stores the unit of any non-null value. The comment in the getter even admits that the result is null when the unit has no entry, the base unit included.

Two situations lead there. Take a channel whose base unit is A while GetUnitList gives only B and C. With A stored, the lookup over B and C finds nothing and SelectedUnit is null. With the base unit ensured in the list, UnitList becomes B, C, A and the same read gives the entry for A. Now take a channel that offers A and B, with B selected, and assign a comparable for D. Today D is stored and the next read gives null, so the valid choice of B is lost. With the setter checking the list first, B stays stored and the next read gives B.

The smaller alternative is to return BaseUnit from the getter whenever the lookup fails. I decide against it for two reasons. A view that binds its choices to UnitList would probably receive a selected item that is not among those choices, and typically shows a blank. It would also hide a bad assignment by jumping to the base unit, although the user had picked something else. Making the base unit part of the list and refusing unknown units keeps the list and the selection in agreement.

I add the base unit only when no entry already has that unit, so a channel whose list is complete gets no duplicate. It goes last, which leaves the other entries in their order and positions. Channels whose list lacks the base unit do show one more choice, and a channel with an empty list shows exactly one; that is the intended visible difference. A refused assignment still raises the property change, just as null does, so a bound view reads the kept unit back. The setter now consults UnitList, so a non-null assignment may build the list earlier than a first read would. I expect that to be harmless, since the list is built only once either way.

The lookup is needed by both accessors, so it belongs in one small private method. Tests should pin down that a base unit absent from GetUnitList appears once, at the end, and can be read as the selection, and that a base unit already present is not repeated. They should also check that assigning a foreign unit keeps the earlier one while the change notification still fires, and that assigning an offered unit works as before.

@@ -82,6 +82,13 @@
                     {
                         _unitList.Add(new MeasurementUnitTypeComparable(units));
                     }
+
+                    // A new node starts on the base unit, so it has to be selectable even when
+                    // GetUnitList leaves it out. It goes last to keep the order of the others.
+                    if (!_unitList.Any(x => x.MeasurementUnit == BaseUnit.MeasurementUnit))
+                    {
+                        _unitList.Add(BaseUnit);
+                    }
                 }
                 return _unitList;
             }
@@ -103,20 +110,25 @@
         {
             get
             {
-                // Gives null when the stored unit, including the base unit, has no entry in
-                // UnitList.
-                var value = UnitList.Where(x => x.MeasurementUnit == _selectedUnitType).FirstOrDefault();
-                return value;
+                // UnitList is built with the base unit in it, and the setter stores only units
+                // from the list, so the stored unit has an entry to find.
+                return FindUnit(_selectedUnitType);
             }
             set
             {
-                // Assigning null keeps the previous unit but still raises the change, so bound
-                // views read the kept unit back.
-                if (value != null)
+                // Assigning null, or a unit this channel does not offer, keeps the previous unit
+                // but still raises the change, so bound views read the kept unit back.
+                if (value != null && FindUnit(value.MeasurementUnit) != null)
                     _selectedUnitType = value.MeasurementUnit;
 
                 OnPropertyChanged("SelectedUnit");
             }
+        }
+
+        // Finds the UnitList entry for a unit, or null when this channel does not offer it.
+        private MeasurementUnitTypeComparable FindUnit(MeasurementUnitType unitType)
+        {
+            return UnitList.FirstOrDefault(x => x.MeasurementUnit == unitType);
         }
 
 
